When a pickup is shot, its state sets a spin speed, a swing angle and a direction, but nothing ever uses them. Execute and FixedExecute are empty, so the pickup just freezes upright until it is parked again. The shot should read as a hit: while in this state the pickup should rock back and forth about its z axis, at the configured speed and within the configured angle either side of upright. If the angle is zero or negative, it should spin freely instead. This gives designers an alternative look without writing a new state.

Enter in this state turns the collider off, zeroes speed and writes three spin values onto the controller: rotateSpeed = 150.0f, rotAngle = 70.0f and dir = 1. Execute has an empty body, and so does FixedExecute. The only other thing that touches the transform is restoreObstacle, which sets the rotation back to identity and moves the pickup off screen. So the three values are written and never read, and a shot pickup keeps whatever pose it had. The gap is that the state has no per-frame behaviour that uses the values it sets up.

The state is reached through ChangeState(Singleton<PickUpShot>.Instance), so a single instance serves every pickup. Any per-pickup data has to live on the controller and not in fields of the state. That fits well, because dir is already a controller field and can carry the swing direction. I'll flip it at each limit instead of adding anything to the state class.

The file already has a helper, ActualRotation, that folds euler angles into one angle. It is a poor fit for a swing around upright. For y equal to 0 it returns z unchanged, so a tilt of 10 degrees one way reads as 10 and the same tilt the other way reads as 350. A symmetric comparison against rotAngle would then need extra cases. Mathf.DeltaAngle(0, z) gives a signed value in the range −180 to 180, so a tilt of 350 reads as −10. I'll wrap that in a small SignedRoll helper and leave ActualRotation as it is, because other code may depend on its folding.

The per-frame work goes in a Wobble method that Execute calls with Time.deltaTime. Passing the delta in, instead of reading it inside, keeps the method easy to drive with fixed steps from a test. The step is rotateSpeed * dir * deltaTime. If rotAngle is zero or less, the method just calls Rotate(0, 0, step) and returns, which is the free-spin option. Otherwise it adds the step to the current signed roll. If the result reaches rotAngle or beyond, it clamps to rotAngle and sets dir to -1. If it reaches −rotAngle or below, it clamps to −rotAngle and sets dir to 1. It then rotates by the difference between the target and the current roll.

I use Rotate on the local z axis instead of building a new rotation from the eulerAngles. Unity can return a different but equivalent euler triple for the same orientation, so rebuilding from it could snap x and y around. A pure local z turn leaves the other axes alone.

With the values Enter sets and a frame of 0.02 seconds, the step is 150 * 1 * 0.02 = 3 degrees. At present a pickup that enters upright stays at roll 0 on every frame. With the new method it reads 3 after the first frame. Later in the swing, at a roll of 69 the next step gives 72. That is at least 70, so the roll clamps to 70, the transform turns by only 1 degree, and dir becomes −1. On the following frame the step is −3 and the roll goes to 67. It then swings down until it clamps at −70 and dir returns to 1.

For the free-spin case, suppose rotAngle is 0 when a frame runs. The same 0.02-second frame turns the pickup 3 degrees and keeps going, with no clamp and no change to dir. Enter always writes rotAngle = 70.0f, so this option only applies when the controller or a setup routine changes rotAngle after the state change. That is probably where a designer would tune it, and I am not changing the values Enter sets. Because the roll is clamped every frame, a pickup that enters already tilted past the limit, say at 100, is pulled straight to 70 on its first frame and dir flips to −1. It does not creep further out.

There are a few more edge cases. If rotateSpeed is 0 the step is 0 and the pickup holds still inside the range, which matches today's behaviour. restoreObstacle already resets the rotation to identity before parking the pickup, so a swing that is cut off halfway does not carry over into the idle state. Enter also resets dir to 1 on the next shot. The header comment and a comment in Enter will say that the values now drive the swing, and that a non-positive rotAngle means free spin, so neither comment is wrong afterwards. FixedExecute stays empty, because the rotation is visual and frame-rate independent through the delta.

A test should step Wobble with fixed deltas. From upright it should reach exactly rotAngle, with dir changed to −1 on that frame. It should never report a roll outside ±rotAngle. From a start beyond the limit, it should clamp on the first call. With rotAngle set to 0 it should keep turning without changing dir. The test should also check that restoreObstacle still leaves a mid-swing pickup at identity rotation.

@@ -1,6 +1,7 @@
 /*
- * State for a shot pickup: entry disables the collider, stops movement and sets spin values, and
- * restoreObstacle parks it off screen and returns it to PickUpIdle.
+ * State for a shot pickup: entry disables the collider, stops movement and sets spin values, each
+ * frame the pickup wobbles about z using those values, and restoreObstacle parks it off screen and
+ * returns it to PickUpIdle.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	{
 		obstacle.cachedCollider.enabled = false;
 		obstacle.speed = 0;
+		// rotateSpeed is in degrees per second and rotAngle bounds the wobble either side of
+		// upright; a rotAngle of zero or less makes the pickup spin freely instead.
 		obstacle.rotateSpeed = 150.0f;
 		obstacle.rotAngle = 70.0f;
 		obstacle.dir = 1;
@@ -17,6 +20,44 @@
 
 	public override void Execute (PickUpController obstacle)
 	{	
+		Wobble(obstacle, Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Turns the pickup about z by rotateSpeed * dir * deltaTime. With a positive rotAngle the roll is
+	/// kept within plus or minus rotAngle of upright and dir flips at each limit; otherwise it spins
+	/// freely.
+	/// </summary>
+	void Wobble (PickUpController obstacle, float deltaTime)
+	{
+		float step = obstacle.rotateSpeed * obstacle.dir * deltaTime;
+		if (obstacle.rotAngle <= 0.0f)
+		{
+			obstacle.cachedTransform.Rotate(0, 0, step);
+			return;
+		}
+		
+		float current = SignedRoll(obstacle.cachedTransform);
+		float target = current + step;
+		if (target >= obstacle.rotAngle)
+		{
+			target = obstacle.rotAngle;
+			obstacle.dir = -1;
+		}
+		else if (target <= -obstacle.rotAngle)
+		{
+			target = -obstacle.rotAngle;
+			obstacle.dir = 1;
+		}
+		obstacle.cachedTransform.Rotate(0, 0, target - current);
+	}
+	
+	/// <summary>
+	/// Returns the z euler angle as a signed value between -180 and 180, so 350 reads as -10.
+	/// </summary>
+	float SignedRoll (Transform transform)
+	{
+		return Mathf.DeltaAngle(0.0f, transform.eulerAngles.z);
 	}
 	
 	/// <summary>
